Every program run leaves one more timestamped debug copy in the DebugFiles folder, and nothing ever removes them, so on a machine that runs for months the folder only grows. Add an option to keep only the newest N saved copies and delete older ones when the log is saved at shutdown. By default, every copy should still be kept, as today.

SaveDebugFile writes a closing message and stamps the end time. It then builds a name of the form Debug(start  To  end).txt inside the DebugFiles folder under StrDebugSavePath. If the live log exists, it copies the log there and overwrites any copy with the same name. Each run gives a different start time, so each run adds a new file. The method never looks at the copies that are already in the folder. The program creates that folder at startup and calls SaveDebugFile on exit, so the folder keeps growing for the whole life of the installation.

I want a public static int, MaxSavedDebugFiles, that defaults to 0. Zero or less means keep everything, so nothing changes unless someone sets it. When the value is positive, a small private helper lists the Debug(*).txt files in the folder the copy just went into. It sorts them and deletes all but the newest N. I run the helper only inside the branch where File.Copy succeeded. That way the folder is known to exist, and Directory.GetFiles cannot fail on a missing directory. I take the folder from Path.GetDirectoryName(strFile), so the pruning looks at exactly the folder SaveDebugFile wrote to. I don't rebuild that path a second time. The pattern only matches saved copies, so the live Debug.txt, which lives elsewhere anyway, is never touched.

I order the files by name, not by file timestamps. Every name starts with _strStartTime in yyyy-MM-dd HH-mm-ss form, which sorts chronologically under an ordinal comparison. File.Copy probably keeps the source's write time, and creation times can be unreliable after copying files between machines, so the name is the more honest record. Each delete sits in its own empty catch, like AddLogText's error handling. A copy that is locked or read-only is skipped, and shutdown does not stop. I leave the overwrite and missing-log behaviour alone. I extend that comment to say that pruning happens only after a successful copy.

There are a few edge cases. If StartDebugObj never ran, the start time is empty and the name begins "Debug(  To  ". A space sorts before any digit, so that odd copy is treated as oldest and goes first. That is acceptable. Unless StartDebugObj never ran, the copy just written has the latest start time, so it survives whenever the limit is at least 1. If the folder holds fewer files than the limit, the loop bound is zero or negative and nothing happens.

Here is an example. Say MaxSavedDebugFiles is 3 and the folder holds copies whose start times are 2024-01-01, 01-02, 01-03 and 01-04, and a run starting 2024-01-05 saves. Today, all five files stay. With the option, the 01-01 and 01-02 copies are deleted and the newest three remain. With the default of 0, all five stay, exactly as now. A test should point StrDebugFile and StrDebugSavePath at a temp directory. It should seed a few dated copies, set the limit and call SaveDebugFile. It should then check that only the newest names remain, and that a limit of 0 leaves the folder alone.

@@ -25,6 +25,12 @@
         public static string StrDebugSavePath = Application.StartupPath + "\\File\\DebugFiles";
 
         /// <summary>
+        /// Most saved copies SaveDebugFile keeps in its DebugFiles folder; older ones are deleted
+        /// after each save. Zero or less keeps every copy.
+        /// </summary>
+        public static int MaxSavedDebugFiles = 0;
+
+        /// <summary>
         /// 临时用的程序调试文件路径
         /// </summary>
         public static string StrDebugFileTemp = Application.StartupPath + "\\File\\DebugTemp.txt";
@@ -73,9 +79,32 @@
             string strFile = DebugDfn.StrDebugSavePath + "\\DebugFiles\\Debug(" + _strStartTime + "  To  " + _strEndTime + ").txt";
 
             // An existing copy of the same name is overwritten, and nothing is copied when the
-            // live log is missing.
+            // live log is missing. Old copies are pruned only after a successful copy.
             if (File.Exists(StrDebugFile))
+            {
                 File.Copy(StrDebugFile, strFile, true);
+                DeleteOldDebugFiles(Path.GetDirectoryName(strFile));
+            }
+        }
+
+        private static void DeleteOldDebugFiles(string strDir)
+        {
+            if (MaxSavedDebugFiles <= 0)
+                return;
+
+            // Names start with the start time in yyyy-MM-dd HH-mm-ss form, so an ordinal sort puts
+            // the oldest copies first. A copy that cannot be deleted is skipped.
+            string[] files = Directory.GetFiles(strDir, "Debug(*).txt");
+            Array.Sort(files, StringComparer.Ordinal);
+
+            for (int i = 0; i < files.Length - MaxSavedDebugFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch { }
+            }
         }
 
 
